The relic slot observer lets a slot be reserved but never lets the reservation be given back. The only way out of the reserved set is to drop the slot entirely. Registering a reserved slot as empty again does not help either: the slot then sits in both sets, and the nearest-empty lookup can hand out a slot that someone already holds. Reservations should be releasable back to empty, and a slot should never count as empty and reserved at once. Callers should also be able to ask which state a slot is in and find the nearest reserved slot, as they already can for empty ones.

Today the observer keeps two hash sets, `_emptyRelicSlots` and `_reservedRelicSlots`. `RegisterEmptySlot` adds to the empty set without any condition. `MoveToReserve` moves a slot from empty to reserved only if `Remove` on the empty set succeeds. `RemoveSlot` drops the slot from both sets. Nothing moves a slot from reserved back to empty, so once a holder gives up its claim, the slot can only be forgotten with `RemoveSlot`, or re-added through `RegisterEmptySlot`.

That second route is where the real defect is. `RegisterEmptySlot` never looks at the reserved set. Suppose slot A is registered, reserved with `MoveToReserve`, and then registered again to "free" it. A ends up in both sets. `HasEmptySlots` and `HasReservedSlots` are both true, `GetEmptyRelicSlot` may return A, and `GetNearestEmptyRelicSlot` can return A to a second claimant while the reservation is still in force. The class promises two sets, but nothing stops them from overlapping.

I want the invariant to be explicit: a slot is in at most one set. Keeping it takes two rules. `RegisterEmptySlot` must leave a reserved slot alone, and there must be a dedicated `ReleaseReservation` that moves a slot from reserved to empty. I model `ReleaseReservation` on `MoveToReserve`, in the mirror direction: it removes from `_reservedRelicSlots` and adds to the empty set only if that removal succeeded. So releasing a slot that was never reserved, or that went through `RemoveSlot` in the meantime, does nothing. A stale release cannot bring back a slot the rest of the game already considers gone.

The code suggests another option: let `RegisterEmptySlot` pull the slot out of the reserved set itself, so registering doubles as releasing. I prefer not to. That would let any code that re-registers a slot silently cancel someone else's reservation. It is the same class of bug as today, just with the opposite outcome. Making `RegisterEmptySlot` a no-op for reserved slots keeps reservations sticky until their owner gives them up on purpose. I document the rule in a summary comment, in the same style as the existing notes on `MoveToReserve` and `RemoveSlot`. The header comment at the top of the class also has to change. It currently lists only three transitions and says lookups return "the nearest empty one". It needs to mention the at-most-one-set rule, the release path and the new nearest-reserved lookup.

For state queries I add `IsEmpty` and `IsReserved`, which are plain `Contains` calls on each set. Without them, a caller that wants to release only what it holds has to track that itself. With the invariant in place, at most one of the two can be true for a slot.

The nearest search currently lives inline in `GetNearestEmptyRelicSlot`. I move that loop into a private static `FindNearest` that takes the set and a `Vector2`. `GetNearestEmptyRelicSlot` and the new `GetNearestReservedRelicSlot` both call it. The parameter is a `HashSet<RelicSlot>`, not `IEnumerable`. That keeps the struct enumerator allocation-free, which matters in Unity code that may run per frame. It also keeps the iteration order exactly what the current `foreach` sees. The loop body does not change: same `float.MaxValue` start, same strict `<` comparison, same null result for an empty set. So the existing doc comment on `GetNearestEmptyRelicSlot` stays true: linear scan, null when none, first slot wins a tie.

Some concrete values. Take slot A at (0,0) and slot B at (3,4), both registered, then `MoveToReserve(A)`. Currently, calling `RegisterEmptySlot(A)` gives empty = {B, A} and reserved = {A}, and `GetNearestEmptyRelicSlot` at location (0,0) returns A at distance 0, even though A is reserved. With the new rules the same call leaves empty = {B} and reserved = {A}, and that lookup returns B at distance 5. After `ReleaseReservation(A)`, empty = {B, A}, reserved is empty, `HasReservedSlots` is false, and the lookup at (0,0) returns A again. `GetNearestReservedRelicSlot` at (1,1) before the release returns A, at about 1.41.

Callers should not notice anything in normal flows. The spell check on `HasEmptySlots` and `HasReservedSlots` reads the same properties, and the only change is that the two can no longer both be true because of one doubly-registered slot. The circle platform and the scan strategy receive the observer through the context. The platform probably registers its slots when it is built, before anything can reserve them, so the new guard in `RegisterEmptySlot` should not affect it. That assumption still has to be checked for any code path that re-registers a live reserved slot and expects it to become free. Such code would now need `ReleaseReservation`. The new members are public on the class only. The interface lives elsewhere, and code that goes through `IRelicSlotObserver` keeps exactly the surface it has today.

The edge cases are covered by the guard style. Releasing an unknown slot is a no-op. Releasing twice is a no-op the second time. `RemoveSlot` after a reservation still drops the slot from both sets, and a later release of that slot does nothing. Reserving after a release works, because the slot is back in the empty set. The nearest-reserved lookup returns null when nothing is reserved.

Tests should pin down these points. `RegisterEmptySlot` on a reserved slot leaves `IsEmpty` false and `IsReserved` true. `ReleaseReservation` flips both and makes the slot findable by `GetNearestEmptyRelicSlot`. Releasing a removed or never-reserved slot changes neither set. `GetNearestReservedRelicSlot` picks the closer of two reserved slots and ignores empty ones. An equidistant pair still resolves to whichever slot the set enumerates first, for both lookups.

@@ -1,7 +1,8 @@
 /*
- * Tracks relic slots in two sets, empty and reserved. A slot enters the empty set through
- * RegisterEmptySlot, can move to the reserved set through MoveToReserve, and leaves both through
- * RemoveSlot. Lookups return any slot or the nearest empty one.
+ * Tracks relic slots in two sets, empty and reserved. A slot is in at most one of them. It enters
+ * the empty set through RegisterEmptySlot, can move to the reserved set through MoveToReserve, can
+ * go back to the empty set through ReleaseReservation, and leaves both through RemoveSlot. Lookups
+ * return any slot or the nearest empty or reserved one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,17 @@
             _reservedRelicSlots = new HashSet<RelicSlot>();
         }
 
+        /// <summary>
+        /// Does nothing while the slot is reserved, so a slot never sits in both sets; a reserved
+        /// slot goes back to the empty set only through ReleaseReservation.
+        /// </summary>
         public void RegisterEmptySlot(RelicSlot relicSlot)
         {
+            if (_reservedRelicSlots.Contains(relicSlot))
+            {
+                return;
+            }
+
             _emptyRelicSlots.Add(relicSlot);
         }
 
@@ -45,6 +55,30 @@
         }
 
         /// <summary>
+        /// Returns a reserved slot to the empty set. Does nothing unless the slot is currently
+        /// reserved, so a slot that was removed in the meantime does not come back.
+        /// </summary>
+        public void ReleaseReservation(RelicSlot relicSlot)
+        {
+            if (!_reservedRelicSlots.Remove(relicSlot))
+            {
+                return;
+            }
+
+            _emptyRelicSlots.Add(relicSlot);
+        }
+
+        public bool IsEmpty(RelicSlot relicSlot)
+        {
+            return _emptyRelicSlots.Contains(relicSlot);
+        }
+
+        public bool IsReserved(RelicSlot relicSlot)
+        {
+            return _reservedRelicSlots.Contains(relicSlot);
+        }
+
+        /// <summary>
         /// Drops the slot from whichever set holds it; it is harmless if the slot is in neither.
         /// </summary>
         public void RemoveSlot(RelicSlot relicSlot)
@@ -59,20 +93,15 @@
         /// </summary>
         public RelicSlot GetNearestEmptyRelicSlot(Common.Point location)
         {
-            RelicSlot slot = null;
-            float closestDistance = float.MaxValue;
-            Vector2 position = location.ToV2();
-            foreach (var relicSlot in _emptyRelicSlots)
-            {
-                var distance = Vector2.Distance(position, relicSlot.Position);
-                if (distance < closestDistance)
-                {
-                    closestDistance = distance;
-                    slot = relicSlot;
-                }
-            }
+            return FindNearest(_emptyRelicSlots, location.ToV2());
+        }
 
-            return slot;
+        /// <summary>
+        /// Same search as GetNearestEmptyRelicSlot, over the reserved slots instead.
+        /// </summary>
+        public RelicSlot GetNearestReservedRelicSlot(Common.Point location)
+        {
+            return FindNearest(_reservedRelicSlots, location.ToV2());
         }
 
         public RelicSlot GetEmptyRelicSlot()
@@ -86,5 +115,22 @@
         {
             return _reservedRelicSlots.FirstOrDefault();
         }
+
+        private static RelicSlot FindNearest(HashSet<RelicSlot> relicSlots, Vector2 position)
+        {
+            RelicSlot slot = null;
+            float closestDistance = float.MaxValue;
+            foreach (var relicSlot in relicSlots)
+            {
+                var distance = Vector2.Distance(position, relicSlot.Position);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    slot = relicSlot;
+                }
+            }
+
+            return slot;
+        }
     }
 }
